A tree built over a directory can show either no files at all or every file in it. Someone who wants to offer, say, only text files for picking has to build the full tree and then weed the unwanted leaves out by hand.

Let the caller say which file extensions should appear when the tree is built. The match should ignore case and work with or without the leading dot, and files with no extension should be selectable too. Folders stay in the tree even when none of their files qualify. Code that builds trees the way it does today must get the same result.

The only say a caller has over files today is the addFiles flag on the constructor. When files are added, the loop in getChildren hands each path to processFile, adds the returned node to rgNodes and gives it ImageIndex 1. Nothing between the path and the node asks whether the file is of interest. The choice is therefore all or nothing, which is awkward for a tree shown so that someone can pick a particular kind of file.

Filtering afterwards is a poor substitute. A file node's text is just a file name, so a caller would have to walk the finished hierarchy, tell files from folders by image index and remove nodes one at a time. The header comment also says that m_maxLevel records the deepest level that produced nodes and that findNodeInTree relies on it. Pruning from outside leaves that record describing a tree that no longer exists. Deciding while the nodes are being made avoids both problems.

I add a third constructor parameter, an array of extensions, and keep the two-parameter constructor by having it pass null for that array. Null means no filtering, so isWantedFile answers true at once and every file reaches processFile as it does now. Existing callers keep their signature and their tree. I prefer this to changing what addFiles means, because a boolean has no room for a list, and to a property set later, because the constructor builds the tree immediately and a later setting would come too late.

The obvious alternative is to give a search pattern to the directory listing itself. I decide against it for two reasons. A listing call takes one pattern, so several extensions would mean several listings whose results have to be merged. On the .NET Framework a pattern with a three-character extension also matches longer ones, so "*.htm" brings in "index.html" as well. Comparing the result of Path.GetExtension gives exactly the extension asked for, and one pass over the existing list keeps the files in their present order.

Callers will write both "txt" and ".txt", so withLeadingDots puts the entries into one form when the constructor runs. Path.GetExtension returns the dot along with the extension, so that is the form I store. Doing this once is cheaper than doing it per file, and it also yields a private copy, so later changes to the caller's array do not reach the stored one. The empty string is left alone, because Path.GetExtension returns an empty string for a name such as "README". That makes an empty entry a natural way to ask for files with no extension.

Take a folder holding "report.TXT" and "photo.jpg", with files requested. Under the present lines both get a node with image index 1. With the extensions given as "txt", the stored entry becomes ".txt". For "report.TXT" the extension read is ".TXT", which compares equal when case is ignored, so the node is made as before. For "photo.jpg" the extension is ".jpg", nothing matches, and the loop moves on before processFile is called. If null is passed, both files appear again.

Two corner cases need a stated meaning. An array with no entries matches nothing, so it shows folders only, just as addFiles set to false does; treating it as "everything" would surprise a caller whose list of choices happens to end up empty. If addFiles is false, the extensions have no effect, and the parameter comment says so. A compound extension such as "tar.gz" never matches, because only the last part, ".gz", is read from the name. I accept that as the ordinary meaning of an extension in this library.

Folders are a separate question. The comment in getChildren explains that null drops a folder from the tree, while an empty readable folder keeps its node. A folder whose files are all filtered out behaves like the empty one: it stays, without file leaves. Dropping such folders would hide part of the directory structure and is a different wish, so I only extend the comment to say what happens. The header comment also needs to mention that files can be limited by extension.

The comparison uses StringComparer.InvariantCultureIgnoreCase. Windows file names are normally treated without regard to case, so a case-sensitive filter would appear to lose files at random. I write the matching as a plain loop over the array, since such a list is short and a set would bring no practical gain.

A test should build a small temporary directory with "report.TXT", "photo.jpg", "README" and a subfolder holding only "photo.jpg". It should check that "txt" and ".txt" give the same tree, that an empty entry selects "README", and that the subfolder node survives with no children. It should also check that an empty array shows no files, and that the two-parameter constructor with files requested still shows all of them.

@@ -1,7 +1,8 @@
 /*
  * Builds a WinForms TreeNode hierarchy that mirrors a directory on disk, and later finds the node
  * for a path in a TreeView holding that hierarchy. The constructor recurses through getChildren
- * and processFolders, one level per subdirectory. It adds files as leaves when asked to, and
+ * and processFolders, one level per subdirectory. It adds files as leaves when asked to, either
+ * all of them or only those with the given extensions, and
  * records in m_maxLevel the deepest level that produced nodes. findNodeInTree uses that depth to
  * reject paths too deep to be in the tree. It then matches the path's components below the root,
  * one tree level at a time.
@@ -23,10 +24,25 @@
         /// </summary>
         int m_maxLevel;
         private bool addFiles;
+        /// <summary>
+        /// Extensions of the files to add, each with its leading dot; null adds every file.
+        /// </summary>
+        private string[] rgExtensions;
         public FileSystemTree(string sRoot, bool addFiles)
+            : this(sRoot, addFiles, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the tree with only those files whose extension is in rgExtensions. Case is
+        /// ignored and the leading dot is optional. An empty string stands for files without an
+        /// extension, and null lets every file in. Without addFiles the extensions have no effect.
+        /// </summary>
+        public FileSystemTree(string sRoot, bool addFiles, string[] rgExtensions)
         {
             m_maxLevel = 0;
             this.addFiles = addFiles;
+            this.rgExtensions = withLeadingDots(rgExtensions);
             TreeNode[] rgChildren = getChildren(sRoot, 0);
             this.rootNode = new TreeNode(sRoot, rgChildren);
         }
@@ -48,6 +64,37 @@
             return new TreeNode(s);
         }
 
+        private static string[] withLeadingDots(string[] rgExtensions)
+        {
+            if(rgExtensions == null)
+                return null;
+            string[] rgResult = new string[rgExtensions.Length];
+            for(int i = 0; i < rgExtensions.Length; i++)
+            {
+                string s = rgExtensions[i];
+                // The empty string stays as it is: it selects files without an extension.
+                if(s.Length == 0 || s[0] == '.')
+                    rgResult[i] = s;
+                else
+                    rgResult[i] = "." + s;
+            }
+            return rgResult;
+        }
+
+        private bool isWantedFile(string sFile)
+        {
+            if(rgExtensions == null)
+                return true;
+            StringComparer comp = StringComparer.InvariantCultureIgnoreCase;
+            string sExtension = System.IO.Path.GetExtension(sFile);
+            foreach(string s in rgExtensions)
+            {
+                if(comp.Compare(s, sExtension) == 0)
+                    return true;
+            }
+            return false;
+        }
+
         private void processFolder(string sFolder)
         {
         }
@@ -57,7 +104,7 @@
         {
             // Null, unlike an empty array, tells processFolders to leave this folder out of the
             // tree entirely. This happens for a missing or unreadable folder, while an empty
-            // readable folder still gets a node.
+            // readable folder still gets a node, and so does one whose files are all filtered out.
             if(!Directory.Exists(sParent))
                 return null;
             string[] rgFolders;
@@ -80,6 +127,8 @@
             {
                 foreach (string s in rgFiles)
                 {
+                    if (!isWantedFile(s))
+                        continue;
                     tnTemp = processFile(s);
                     if (tnTemp != null)
                     {
